Code that handles typed objects can only step through nested arrays one element at a time. To learn how many array levels a type has, or what its elements finally are, every caller has to loop until it gets nothing back. A definition, and the information obtained for any level of it, should be able to say directly how many array levels remain from there and hand over the information for the innermost element. Where the type is not an array, the count is zero and there is no innermost element. Existing stepping must behave as it does now.

The stepping API answers one question: what is directly below this level. On TypedObjectInformation, GetItemInformation checks whether the current TypeName is an array and, if so, asks the Owner for the information at Index + 1; otherwise it returns null. On the definition the same method hands out level 0 for an array and null for anything else. Neither tells a caller how deep the nesting goes, and the only way to reach the final element type is to keep calling until null comes back and remember the last non-null result.

That loop is easy to write slightly wrong, because the definition and its levels are numbered differently. The definition's own type sits before level 0, so an array with a single level has its element at index 0, not 1. The definition already owns the list of element types and the code that extends it, so the count belongs there, with the information objects delegating to it just as they do for a single step.

Take a field whose type is an array of arrays of integer. Today GetItemInformation on the definition gives level 0, the inner array; a second call gives level 1, the integer; a third gives null. Afterwards ArrayDepth on the definition is 2 and GetInnermostItemInformation returns level 1 in one call. Asked from the level 0 information, the depth is 1 and the result is again level 1. Asked from level 1, the depth is 0 and the result is null.

For a plain integer, GetItemInformation on the definition returns null now and keeps doing so. The new members give a depth of 0 and null. I consider returning information about the type itself in that case, but it would break the parallel with GetItemInformation, where null means there is no element. It would also mean asking GetObjectInformation for index -1 on a definition, and subclasses that keep their own data per level probably do not expect that. Null is the safer and more consistent answer.

The walk itself goes through GetType(int) and does not resolve array types separately. GetType appends missing levels by resolving the array in the meta entity and calling AddType, which is virtual. The check definition overrides AddType and calls the base version, so it probably records something of its own for every level. A separate walk over MemberType would skip that hook and leave such data behind the type list. Using GetType also means that a level already known is read from the list and not resolved a second time.

Negative indexes need a decision. GetType treats every negative index as the definition's own type, so an unadjusted walk starting at -3 would count the outermost array several times over. GetArrayDepth therefore clamps the start to -1, and the lookup of the innermost element applies the same clamp before adding the depth. The definition passes -1 explicitly, which makes the arithmetic uniform: -1 plus a depth of 2 is level 1, exactly the integer in the example.

There is one difference in cost and preconditions. Stepping from the definition to level 0 only looks at the type name and creates an information object, while counting levels has to resolve each array through MetaEntity. The definition must therefore be attached to its meta entity before the depth is read on an array type. That is already required for reading TypeName at level 0 when the level has not been filled yet, so I leave it as a normal precondition and add no special error. A definition with no type at all simply reports 0.

I keep both members on the abstract classes and leave the interfaces alone. ITypedObjectInformation and ITypedObjectDefinition may have other implementers, which still has to be checked, and extending them would force every one of those to follow. Code that holds only the interface can keep stepping as before. The result of GetInnermostItemInformation is typed as ITypedObjectInformation, so it fits wherever a stepped result is used today, including casts to a more specific information interface such as the one the check definition makes to read its base check count.

GetItemInformation itself stays untouched on both classes, so existing callers get the same objects and the same nulls. The comment on the type list should mention that asking for the depth fills it all the way down, since until now it grows only as far as somebody asks. The introductory description should also say that callers are no longer limited to one level at a time.

A test should pin the depth and innermost type for a non-array, a single array and an array of arrays, both from the definition and from each level's information. It should also compare the innermost result with the last non-null result of repeated stepping, which catches any off-by-one between the two numberings. A further case should ask for the depth on a fresh definition and then step normally, to show that filling the list early leaves stepping unaffected, and one on a check definition should confirm that its own level data is still complete.

@@ -4,7 +4,8 @@
  * arrays. Parameter definitions add usage and extra XML attributes. Create maps ObjectStructure
  * values to concrete definition classes. Checksum updates chain down the layers: the name first,
  * then the type, then the parameter usage. Information objects pair a typed definition with an
- * index, so callers can walk nested array element types one level at a time.
+ * index, so callers can walk nested array element types one level at a time, or ask for the number
+ * of array levels and go straight to the innermost element.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +202,23 @@
                 return null;
         }
 
+        /// <summary>
+        /// Number of array levels from this level down; 0 when the current type is not an array.
+        /// </summary>
+        public int ArrayDepth
+        {
+            get { return Owner.GetArrayDepth(Index); }
+        }
+
+        /// <summary>
+        /// Same result as repeating GetItemInformation up to the last element; null when the
+        /// current type is not an array.
+        /// </summary>
+        public ITypedObjectInformation GetInnermostItemInformation()
+        {
+            return Owner.GetInnermostItemInformation(Index);
+        }
+
         #region IMetaEntityItem Members
 
         public IBasePreparedMetaEntity MetaEntity
@@ -501,7 +519,8 @@
 
         /// <summary>
         /// Element types of nested array levels. The list is created only when TypeName is an array
-        /// and is filled on demand by GetType; it stays null for non-array types.
+        /// and is filled on demand by GetType; it stays null for non-array types. Asking for the
+        /// array depth fills it down to the innermost element.
         /// </summary>
         private List<IBaseTypeName> _types;
 
@@ -525,6 +544,38 @@
                 AddType(arrayType);
             }
             return _types[index];
+        }
+
+        /// <summary>
+        /// Number of array levels from the given level down to the first non-array type. Every
+        /// negative index stands for the definition's own type. The walk uses GetType, so each
+        /// new level is recorded through AddType.
+        /// </summary>
+        internal int GetArrayDepth(int index)
+        {
+            int level = Math.Max(index, -1);
+            int depth = 0;
+
+            IBaseTypeName typeName = GetType(level);
+            while (typeName != null && typeName.TypeStructure == TypeStructure.Array)
+            {
+                depth++;
+                typeName = GetType(level + depth);
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// Information for the innermost element below the given level, or null when the type at
+        /// that level is not an array.
+        /// </summary>
+        internal ITypedObjectInformation GetInnermostItemInformation(int index)
+        {
+            int depth = GetArrayDepth(index);
+            if (depth == 0)
+                return null;
+            else
+                return GetObjectInformation(Math.Max(index, -1) + depth);
         }
 
         /// <summary>
@@ -596,6 +647,23 @@
         }
 
         /// <summary>
+        /// Number of nested array levels of the type; 0 for a non-array. An array type is resolved
+        /// through MetaEntity, which must be set.
+        /// </summary>
+        public int ArrayDepth
+        {
+            get { return GetArrayDepth(-1); }
+        }
+
+        /// <summary>
+        /// Information for the innermost array element; a non-array gives null.
+        /// </summary>
+        public ITypedObjectInformation GetInnermostItemInformation()
+        {
+            return GetInnermostItemInformation(-1);
+        }
+
+        /// <summary>
         /// For a local type, the full type definition is added to the checksum. It is resolved
         /// through hasSpecialAnswers when that is a prepared meta entity, and through MetaEntity
         /// otherwise. Other type names contribute only through BaseTypeName.UpdateChecksum.
